Saving the selected in-progress projects does not store exactly what the user picked. The tree gives every attachment its own "XMGuid|Row_ID" ID, so one project can arrive as several selection strings. Today each string becomes a separate project copy in the shared document. The same attachment named twice is listed twice in the SGCJQK summary and its picture is fetched twice. Separately, the GridView row's link is built from every downloaded attachment, including ones the user unticked. Each project should be stored once, holding the union of its chosen attachments. Its row link should cover only those attachments.

SaveToTmpFile first clears every QyZaiJianList under /XiangMuInfo/NetBaseZiLiao. It then walks SelUser01 one string at a time. For each string it splits on |, looks up the downloaded project by XMGuid, clones it into a new QyZaiJianList and drops the attachments whose Row_ID is not in the id list. It then sets LinkURL from what is left and appends the clone. Nothing in that loop checks whether an earlier string already named the same project, so every string produces its own copy.

That matters because of how BindNetTreeView builds the tree. Every attachment gets Tree_ShowID = XMGuid + "|" + Row_ID. A selection gathered from those IDs naturally has one string per ticked attachment. Take project P1 with attachments R1, R2 and R3, where the user ticks R1 and R2 and SelUser01 is ["P1|R1", "P1|R2"]. Today the NetBaseZiLiao section ends up with two P1 copies, one holding only R1 and one holding only R2. Each copy's LinkURL covers a single attachment. Code that later reads the project by XMGuid with a single-node query probably sees only the first copy and half the selection.

The SGCJQK rebuild in 保存正在施工和新承接项目数据到临时文件 makes the duplication visible in this file. It selects /XiangMuInfo/NetBaseZiLiao/QyZaiJianList[XMGuid = ...]/QyZaiJianAttach across all copies. Suppose SelUser01 holds "P1|R1" twice. Two copies each keep R1, so the SGCJQK for P1 gets two identical XMZL children, and TBR_Info.DownLoadNetPicture is called twice for R1.

The second half of the problem is the GridView LinkURL. That method calls BindNetTreeView only to look up LinkURL by XMGuid. BindNetTreeView computes LinkURL with UICommon.取得URL地址 over every attachment node of the downloaded project, before any selection is applied. In the P1 example the grid row links R1, R2 and R3, even though R3 was never chosen. The stored copy's LinkURL, computed after filtering, links only what was kept. The two values disagree for the same project.

My fix has two linked parts, both aimed at making the stored data match the selection. In SaveToTmpFile I merge the selection strings per XMGuid before copying anything. A List<string> records projects in the order they first appear, so the output order for non-repeated projects stays as today. A Dictionary<string, ArrayList> holds the merged ids for each project. When a project appears again, its new ids are added to the existing list unless already present. Then a single loop over the recorded projects does the same clone, filter and LinkURL work as now, once per project. Both generic collections come from System.Collections.Generic, which the file already imports.

The "empty list keeps every attachment" rule needs care during merging. If any string for a project has an empty id list (probably the result of StringToArrayList on an empty part), that project must keep everything. Merging the empty list with a later ["R1"] would turn "keep all" into "keep only R1", which is wrong. So an empty list wins. Once a project's stored list is empty it stays empty, and a later empty list replaces a non-empty one. For ["P1|R1", "P1|R2"] the merged list is R1, R2: one copy, holding R1 and R2, with a LinkURL for those two. For ["P1|R1", "P1|R1"] the merged list is just R1, so SGCJQK gets one XMZL and one picture download.

For the GridView I take LinkURL from the copy SaveToTmpFile stored instead of from BindNetTreeView. The lookup is /XiangMuInfo/NetBaseZiLiao/QyZaiJianList[XMGuid = "..."]/LinkURL, the same quoting the SGCJQK query already uses. That value was computed by UICommon.取得TreeNode对应的URL地址 after filtering, so it covers exactly the kept attachments. In the P1 example the row now links R1 and R2 rather than all three.

I considered an alternative the code suggests: keep calling BindNetTreeView and filter its Lst_Attach by the selection. But 保存正在施工和新承接项目数据到临时文件 does not receive the selection. It only gets QyZaiJian_Table rows, so it would have to rebuild a URL with a second helper. The stored copy already holds the right value.

Reading the stored copy also removes a second load of the downloaded file on every save. It also uses the same copies the SGCJQK rebuild in this same method already relies on. The ordering requirement, SaveToTmpFile before this method, already exists for SGCJQK, and the caller in WebBrowserHelper invokes them in that order.

Several fallback cases need to behave as before. When 网上资料_IsDown is false, BindNetTreeView returned early and every row got the bare ZiLiaoServiceUrl plus "?". I keep that by doing the lookup only when the flag is set. SaveToTmpFile also returns early in that case, so any copies still in the section may be stale.

When a row has no stored copy, because the project was not selected or had no download, the lookup returns null and the row gets the bare URL, as a missing project did before. When the stored LinkURL is empty, for example because the id list matched none of the project's attachments, the existing empty-string check still falls back to the bare URL. Projects with no attachments were previously absent from BindNetTreeView's list and got the bare URL. Now their copy's LinkURL is probably empty for the same reason and falls back the same way.

One behaviour shifts slightly. A selection string without | still throws from the [1] index, but now it throws during the merge pass, before any copy is appended. Previously the copies for earlier strings had already been appended. Either way the old section has been cleared and the caller gets the same exception type. A project named twice is now stored once rather than twice; that change is the point of the fix.

The I企业在建 and Lst_Project locals exist only for the old lookup, so they go away together with the BindNetTreeView call there. BindNetTreeView itself stays public and unchanged, because the tree still uses it. Several comments need updating because they would become false. The file header should say that selections are merged and that row links come from the stored copy. The filter comment should mention the merged list, the LinkURL comment in SaveToTmpFile should say the grid reads this value, and the lookup and SGCJQK comments should match the new source.

A test should pin down several things. ["P1|R1", "P1|R2"] against P1 with R1, R2 and R3 yields exactly one QyZaiJianList for P1 containing R1 and R2. A repeated string yields one XMZL and one download in SGCJQK. An empty id list for a project, before or after specific ids, keeps all of its attachments. The GridView LinkURL for P1 equals the stored copy's LinkURL. A table row with no stored copy gets ZiLiaoServiceUrl followed by "?". Projects keep their first-appearance order in the stored section.

@@ -2,10 +2,11 @@
  * Lists the downloaded online in-progress projects with their attachments and saves the user's
  * selection into the project's shared XML document. BindNetTreeView gives each attachment an ID
  * made of the project XMGuid and the attachment Row_ID joined by |. SaveToTmpFile splits selection
- * strings on that same | to copy the project record and keep only the chosen attachments.
- * 保存正在施工和新承接项目数据到临时文件 then rewrites the GridView rows from the edited table. It also rebuilds the
- * SGCJQK summary from the copies SaveToTmpFile stored, so it has to run after that save to pick up
- * the attachments.
+ * strings on that same |, merges the strings that name the same project, and stores one copy per
+ * project that keeps only the chosen attachments.
+ * 保存正在施工和新承接项目数据到临时文件 then rewrites the GridView rows from the edited table, taking each
+ * row's LinkURL from the copy SaveToTmpFile stored. It also rebuilds the SGCJQK summary from those
+ * copies, so it has to run after that save to pick up the attachments and their links.
  */
 using System;
 using System.Collections;
@@ -121,6 +122,12 @@
             string strXMGuid = "";
             string strZiLiaoGuid = "";
             string strRowGuid = "";
+            // Selection strings are merged per project before anything is copied, so a project
+            // named by several strings, for example P1|R1 and P1|R2, gets one copy holding the
+            // union of its chosen ids. An empty id list in any of its strings keeps every
+            // attachment. Projects keep the order in which they first appear.
+            List<string> Lst_SelXMGuid = new List<string>();
+            Dictionary<string, ArrayList> Dic_SelRowGuid = new Dictionary<string, ArrayList>();
             foreach (string str in SelUser01)
             {
                 // The text before the first | is the project XMGuid, and the second part holds the
@@ -130,7 +137,37 @@
                 strZiLiaoGuid = str.Split('|')[1];
 
                 //选中的资料
-                ArrayList Lst_RowGuid = CommonUtils.StringToArrayList(strZiLiaoGuid);
+                ArrayList Lst_Sel = CommonUtils.StringToArrayList(strZiLiaoGuid);
+                if (!Dic_SelRowGuid.ContainsKey(strXMGuid))
+                {
+                    Lst_SelXMGuid.Add(strXMGuid);
+                    Dic_SelRowGuid.Add(strXMGuid, Lst_Sel);
+                    continue;
+                }
+
+                ArrayList Lst_Merged = Dic_SelRowGuid[strXMGuid];
+                //已经保留全部资料
+                if (Lst_Merged.Count == 0)
+                    continue;
+                //空列表表示保留全部资料
+                if (Lst_Sel.Count == 0)
+                {
+                    Dic_SelRowGuid[strXMGuid] = Lst_Sel;
+                    continue;
+                }
+                foreach (object objRowGuid in Lst_Sel)
+                {
+                    if (!Lst_Merged.Contains(objRowGuid))
+                        Lst_Merged.Add(objRowGuid);
+                }
+            }
+
+            foreach (string strSelXMGuid in Lst_SelXMGuid)
+            {
+                strXMGuid = strSelXMGuid;
+
+                //合并后选中的资料
+                ArrayList Lst_RowGuid = Dic_SelRowGuid[strXMGuid];
 
                 //查找出分类json后的资料查询结果xml
                 XmlNode xml_xmln = xmld_Temp_Temp.SelectSingleNode("/NewDataSet/QyZaiJianList[XMGuid = '" + strXMGuid + "']");
@@ -141,9 +178,10 @@
 
                 //判断是否排除资料内容
                 XmlNodeList xmln_Attachs = root.SelectNodes("QyZaiJianAttach");
-                // An empty id list keeps every attachment. Otherwise, attachments whose Row_ID is
-                // not listed are removed from the copy; for example, ids R1 against attachments R1
-                // and R2 keep only R1.
+                // The merged id list decides what stays. An empty list keeps every attachment.
+                // Otherwise, attachments whose Row_ID is not listed are removed from the copy; for
+                // example, ids R1 against attachments R1 and R2 keep only R1, and the strings
+                // P1|R1 and P1|R2 together keep both.
                 if (xmln_Attachs != null && xmln_Attachs.Count > 0 && Lst_RowGuid.Count > 0)
                 {
                     foreach (XmlNode xmln_Attach in xmln_Attachs)
@@ -157,7 +195,7 @@
                 //把URL地址冲入xml
                 XmlNode xmln_XiangMuMiaoShu = root["LinkURL"];
                 // LinkURL is computed after filtering, so it reflects only the attachments that
-                // were kept.
+                // were kept. 保存正在施工和新承接项目数据到临时文件 reads this value for the GridView row.
                 if (xmln_XiangMuMiaoShu == null)
                 {
                     xmln_XiangMuMiaoShu = xmld_后台_Temp.CreateElement("LinkURL");
@@ -195,11 +233,11 @@
                 xmlsMainNew_GridNode.RemoveChild(xmlsNew_FirstNode[i]);
             }
 
-            QyZaiJian I企业在建 = new QyZaiJian();
-            List<QyZaiJian> Lst_Project = new List<QyZaiJian>();
-            // This list is used only to look up LinkURL by XMGuid. Projects without attachments
-            // are absent from it and fall back to the bare service URL.
-            this.BindNetTreeView(Lst_Project);
+            // The row link is taken from the copy SaveToTmpFile saved for the project, whose
+            // LinkURL was computed after the unchosen attachments were dropped. Without downloaded
+            // online data, or without a saved copy, the row falls back to the bare service URL.
+            bool bNetIsDown = Global_TB._Project._BasicInfo.网上资料_IsDown;
+            XmlNode xmln_SavedLink = null;
 
             string strNetGuid = "";
 
@@ -219,11 +257,13 @@
                 #region json的URL
 
                 strNetGuid = System.Configuration.ConfigurationManager.AppSettings["ZiLiaoServiceUrl"] + "?";
-                // A missing project or an empty LinkURL both end in ZiLiaoServiceUrl followed by
-                // ?.
-                I企业在建 = Lst_Project.Find(delegate(QyZaiJian o) { return o.Tree_ShowID == dataRow.XMGuid; });
-                if (I企业在建 != null)
-                    strNetGuid = I企业在建.LinkURL;
+                // A project with no saved copy or an empty saved LinkURL both end in
+                // ZiLiaoServiceUrl followed by ?.
+                xmln_SavedLink = null;
+                if (bNetIsDown)
+                    xmln_SavedLink = xmlTemp.SelectSingleNode("/XiangMuInfo/NetBaseZiLiao/QyZaiJianList[XMGuid = \"" + dataRow.XMGuid + "\"]/LinkURL");
+                if (xmln_SavedLink != null)
+                    strNetGuid = xmln_SavedLink.InnerText;
                 if (strNetGuid == null || strNetGuid == "")
                     strNetGuid = System.Configuration.ConfigurationManager.AppSettings["ZiLiaoServiceUrl"] + "?";
 
@@ -279,7 +319,8 @@
 
                     // Attachments come from the copy that SaveToTmpFile saved, while XMMC comes
                     // from the table row. A row with no saved copy gets an SGCJQK with no XMZL
-                    // children.
+                    // children. SaveToTmpFile saves one copy per selected XMGuid, so each chosen
+                    // attachment gives one XMZL and one picture download.
                     XmlNodeList xmln_zl = xmlTemp.SelectNodes("/XiangMuInfo/NetBaseZiLiao/QyZaiJianList[XMGuid = \"" + xmguid + "\"]/QyZaiJianAttach");
                     if (xmln_zl != null && xmln_zl.Count > 0)
                     {
